A virtual controller node records whether its controller supports initialization and configuration synchronization, yet it forwards the initialize and configuration dump commands whatever those settings say. A controller marked as unsupported can therefore still be asked to do the work. The node should quietly ignore either command while the matching support setting is off, including when nobody has ever turned it on. Exporting waiting events has no such setting and must behave as it does today. A view holding the node should also be able to ask which of the three commands would currently take effect, so that it offers only those.

The node carries two booleans, ControllerSupportConfigurationSynchronization and ControllerSupportInitialization, and both are plain auto-properties. Nothing in the class reads them, and the comments on them say so. OnInitializeCommand and OnConfigurationDumpCommand each do one thing: call the same method on EventsHandler if there is one. The node therefore knows what the controller can do and ignores that knowledge at the moment it matters.

Take a node with an assigned handler and ControllerSupportInitialization left at false. Today OnInitializeCommand evaluates EventsHandler?.OnInitializeCommand(), the handler is not null, and the handler is told to initialize a controller that is marked as unable to do so. With the flag consulted first, the same call ends in the node and the handler hears nothing. If the flag is true, the handler gets exactly one call, as it does now.

The check belongs in the node because the node owns both the flags and the forwarding. The alternative is to leave each handler to look at the flags, but the handler interface receives a bare call with no argument, so every implementation would need its own route back to the node and its own copy of the rule. Throwing on an unsupported command is the other option. I prefer silence, since the class already drops a command without complaint when no handler is assigned, and an unsupported command is the same kind of non-event for whoever raises it.

Gating alone leaves an awkward gap: a user could pick a command and see nothing happen. So I also want the node to answer the question in advance, through CanInitialize, CanDumpConfiguration and CanExportWaitingEvents. Each is true only when the command would really reach a handler, which means both the support setting and the presence of a handler count. With ControllerSupportInitialization true and no handler, CanInitialize is false, because the flag by itself would promise something that does not happen.

The answer and the action must not drift apart, so I derive both from one place. A private InitializationHandler yields EventsHandler when the flag is set and null otherwise, and ConfigurationDumpHandler does the same for the synchronization flag. CanInitialize compares the first with null, and OnInitializeCommand calls through it with the null-conditional operator. That also keeps the present habit of fetching the handler once per command. Testing a Can property and then reading EventsHandler again would fetch it twice and leave room for it to be cleared in between.

Exporting waiting events has no capability flag, and I do not invent one. Its method body keeps the direct null-conditional call on EventsHandler, so an assigned handler still receives the command with both flags false. CanExportWaitingEvents simply reports whether a handler is assigned. Its comment does need rewording, because it describes itself as the same pass-through as the other two commands, and that stops being true. The opening description and the comments on the flags and the other two methods go stale for the same reason.

The default is the point that needs the most care. Both flags start at false, so any code that creates a node and relies on initialize or configuration dump without setting the flag will find those commands ignored. That is the intended meaning of an unset support flag, but the places that build these nodes still have to be checked to confirm they set both. I keep the properties as ordinary get and set booleans under the same names, so code that assigns or reads them compiles and gets the same values back. The new query properties live on the class only; whether the node's interface should expose them as well is a separate decision.

Two smaller effects follow from reading the flag before the handler. The EventsHandler getter casts, so a stored handler of the wrong type throws when it is read. With the flag off, the two gated commands no longer reach that cast and return quietly, while with the flag on they throw as they do today, and so do the matching Can properties. The export command reads the handler unconditionally and still throws. A node assigned as its own handler still recurses without end once support is set, so that warning stays, narrowed to that case.

Tests should use a recording handler and cover each gated command with its flag on and off, expecting one call and none. They should also cross the flags, so that setting only ControllerSupportConfigurationSynchronization lets the dump through and still blocks initialize; that catches a swapped flag. Export should be forwarded with both flags false. Finally, each Can property should be checked with and without a handler, and a flag flipped after construction should change the answer at once, since nothing is cached.

@@ -1,8 +1,10 @@
 /*
  * Tree node for a single virtual controller, built on the plain (non-root) tree node view. It
  * carries two capability flags and a typed events handler. Its initialize, configuration dump and
- * export waiting events commands each pass straight through to that handler. The flags are only
- * stored here; no command method checks them before forwarding.
+ * export waiting events commands go to that handler. Initialize and configuration dump are
+ * forwarded only while the matching flag is set; export waiting events has no flag and needs only
+ * an assigned handler. The Can... properties report the same decisions, so a view can offer just
+ * the commands that would have an effect.
  */
 using Dratara.Application.Views.TreeView;
 using Dratara.Application.Views.TreeView.Core;
@@ -39,16 +41,42 @@
         }
 
         /// <summary>
-        /// Plain stored flag; nothing in this class reads it, so the configuration dump command
-        /// below is forwarded whatever its value.
+        /// Tells whether the controller supports configuration synchronization. While false, which
+        /// is the default, the configuration dump command below is not forwarded.
         /// </summary>
         public bool ControllerSupportConfigurationSynchronization { get; set; }
 
         /// <summary>
-        /// Plain stored flag; nothing in this class reads it, so the initialize command below is
-        /// forwarded whatever its value.
+        /// Tells whether the controller supports initialization. While false, which is the
+        /// default, the initialize command below is not forwarded.
         /// </summary>
         public bool ControllerSupportInitialization { get; set; }
+
+        /// <summary>
+        /// True when the initialize command would reach a handler: the controller supports
+        /// initialization and a handler is assigned.
+        /// </summary>
+        public bool CanInitialize => InitializationHandler != null;
+
+        /// <summary>
+        /// True when the configuration dump command would reach a handler: the controller supports
+        /// configuration synchronization and a handler is assigned.
+        /// </summary>
+        public bool CanDumpConfiguration => ConfigurationDumpHandler != null;
+
+        /// <summary>
+        /// True when the export waiting events command would reach a handler. No capability flag
+        /// covers this command.
+        /// </summary>
+        public bool CanExportWaitingEvents => EventsHandler != null;
+
+        // Handler for each flagged command, or null while the controller does not support it. The
+        // Can... properties and the commands both use these, so they cannot disagree.
+        private IVirtualControllerTreeNodeViewEvents InitializationHandler =>
+            ControllerSupportInitialization ? EventsHandler : null;
+
+        private IVirtualControllerTreeNodeViewEvents ConfigurationDumpHandler =>
+            ControllerSupportConfigurationSynchronization ? EventsHandler : null;
         #endregion
 
         #region Methods
@@ -57,9 +85,10 @@
         /// </summary>
         public void OnInitializeCommand()
         {
-            // With no handler assigned, the command is dropped silently. Assigning this node as
-            // its own handler would recurse without end.
-            EventsHandler?.OnInitializeCommand();
+            // Without initialization support or an assigned handler, the command is dropped
+            // silently. With support set, assigning this node as its own handler would recurse
+            // without end.
+            InitializationHandler?.OnInitializeCommand();
         }
 
         /// <summary>
@@ -67,9 +96,9 @@
         /// </summary>
         public void OnConfigurationDumpCommand()
         {
-            // Same null-conditional pass-through as the initialize command; no handler means no
-            // effect.
-            EventsHandler?.OnConfigurationDumpCommand();
+            // Same rule as the initialize command, decided by the synchronization flag: no support
+            // or no handler means no effect.
+            ConfigurationDumpHandler?.OnConfigurationDumpCommand();
         }
 
         /// <summary>
@@ -77,8 +106,8 @@
         /// </summary>
         public void OnExportWaitingEventsCommand()
         {
-            // Same null-conditional pass-through; the getter's cast runs first, so a wrongly typed
-            // stored handler throws before any call is made.
+            // No flag covers this command, so only the handler decides. The getter's cast runs
+            // first, so a wrongly typed stored handler throws before any call is made.
             EventsHandler?.OnExportWaitingEventsCommand();
         }
         #endregion
